Several tests for Race pack a whole table of inputs into one test body: a loop over three keyboards, and runs of near-identical assertions for the track lists, the bot speeds and the good-race limits. The first input that fails hides all the ones after it, and in the keyboard loop the failure does not even say which keyboard broke. Each of these inputs should run and be reported as its own case, with the input readable in the result. Every value checked today must still be checked, and Race itself stays as it is.

The weakness is in how these tests are arranged, not in what they expect. ARaceIsPickedAndLaidOutAsRows checks the track ids of two languages, then picks a Hindi track, then walks a foreach over "mangal-inscript", "krutidev" and "mangal-remington". An xUnit assertion throws on failure, so whatever fails first ends the method. A wrong English list stops the Hindi list, the pick and all three layouts from being looked at.

The loop has a second problem. Suppose the layout for "krutidev" comes back with three rows instead of four. Today Assert.Equal(4, rows.Count) reports expected 4 and actual 3, the line number is the same for every keyboard, and "mangal-remington" never runs. Whoever reads that has to attach a debugger or add output just to learn which keyboard is at fault. With one case per keyboard, the result carries kb: "krutidev" in its name and the other two still report on their own.

xUnit already has the idiom for this, a Theory with InlineData, and it lives in the namespace the tests import. I could keep the loop and put the keyboard into a failure message, but Assert.Equal takes no free message for these comparisons, and the early stop would remain. Collecting failures by hand inside the loop would rebuild what the framework does. MemberData would also work, but every input here is a constant or an array of constants, so the rows can sit directly above the method that uses them.

For the keyboards I keep the pick inside the test and turn the loop variable into a parameter. The layout today is checked on the very track that PickTrack returns, and I don't want to swap that for a lookup by id and quietly test something slightly different. The cost is that the pick and the check on the recent list run three times. That is harmless, because each case builds its own recent list starting with "hi-101", so no case sees the list another one has changed. The track lists per language have nothing to do with the keyboard, so they move to a test of their own with two cases, and the remark about en-001 stays beside the English row.

The bots have the same shape. BotsSpreadAroundTheNearSpeed compares speeds for a near speed of 40 at the top, then for null and 5 further down, with names, skins, traces and accuracy in between. A renamed bot would hide the null and 5 results. I make the three near speeds into three cases: 40 gives 45, 38, 32; null gives 28, 24, 20; 5 gives 13, 11, 10. The comment that repeats those numbers in prose then has no job left, since the rows say it themselves. The other bot checks stay together in one plain test, with the FullGrid count still at the end.

Two typing details matter there. Attribute arguments cannot be arrays of double?, so the expected speeds become double[] and the comparison reads b.Wpm.Value, in the same way the accuracy check already reads b.Accuracy.Value. A bot with no speed still fails, with an exception instead of a mismatch. The near speed is declared as int?, because the calls today pass 40, 5 and null, and an int? converts to a wider nullable number if that is what MakeBots takes.

GoodRace is the clearest table of all: four calls with three numbers each, sitting at the end of a test about moving up a level. Those calls are only reached if every AfterRace and ReadLevel check before them passes. If the third limit slipped and GoodRace(90, 50, 16) returned true, the present lines would stop at that Assert.False and never try 89.9 or the zero second value. As separate cases, exactly the row with 16 turns red and the other three stay green.

In that table I write 90.0 and 100.0 so that the first argument is a double like 89.9. The expected answer becomes a fourth column, which lets a single Assert.Equal replace the mix of Assert.True and Assert.False. The comment about which values pass and which fail stays true, so it moves up above the cases. I name the parameters first, second and third, matching that comment's wording, instead of claiming a meaning these lines don't state.

I leave the AfterRace sequence alone. There the second call takes the state the first one returned, so it is a story in steps and not a set of independent inputs, and splitting it would make it harder to follow. The ReadLevel pair stays too, since its two checks are about different things: a missing state and a level that is too high.

What has to hold afterwards is that no expectation is lost: two language lists, three keyboards with all four layout checks each, three speed rows and four good-race rows. The only visible differences are more entries in the test results and a few new test names, so a filter on the old names probably needs a glance if anyone uses one.

@@ -14,27 +14,33 @@
     // Typing Race on the bundled race-tracks.json.
     public class RaceTests
     {
-        [Fact]
-        public void ARaceIsPickedAndLaidOutAsRows()
+        [Theory]
+        [InlineData("english", new[] { "en-101", "en-102" })] // en-001 is below No.101
+        [InlineData("hindi", new[] { "hi-101", "hi-102" })]
+        public void EachLanguageListsItsTracks(string language, string[] ids)
         {
-            Assert.Equal(new[] { "en-101", "en-102" }, Race.TracksFor("english").Select(t => t.Id)); // en-001 is below No.101
-            Assert.Equal(new[] { "hi-101", "hi-102" }, Race.TracksFor("hindi").Select(t => t.Id));
+            Assert.Equal(ids, Race.TracksFor(language).Select(t => t.Id));
+        }
+
+        [Theory]
+        [InlineData("mangal-inscript")]
+        [InlineData("krutidev")]
+        [InlineData("mangal-remington")]
+        public void ARaceIsPickedAndLaidOutAsRows(string kb)
+        {
             var recent = new List<string> { "hi-101" };
             // With the random source returning 0, the pick skips the recent hi-101, and the chosen
             // id goes to the front of recent.
             var track = Race.PickTrack("hindi", recent, () => 0);
             Assert.Equal("hi-102", track.Id);
             Assert.Equal(new[] { "hi-102", "hi-101" }, recent);
-            foreach (var kb in new[] { "mangal-inscript", "krutidev", "mangal-remington" })
-            {
-                var rows = Race.RaceRows(track, kb);
-                // Each keyboard gives four rows; a row id is the track id, a colon and the row
-                // index, and a row's units end in a space.
-                Assert.Equal(4, rows.Count);
-                Assert.Equal(("hi-102:0", "tatsam", "fire"), (rows[0].Id, rows[0].Tag, rows[0].Hint));
-                Assert.Equal(" ", rows[0].Units.Last().Text);
-                Assert.Equal("भाग जाना", string.Concat(rows[3].Units.Select(u => u.Text)).Split(" - ")[1]); // no trailing space
-            }
+            var rows = Race.RaceRows(track, kb);
+            // Each keyboard gives four rows; a row id is the track id, a colon and the row
+            // index, and a row's units end in a space.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(("hi-102:0", "tatsam", "fire"), (rows[0].Id, rows[0].Tag, rows[0].Hint));
+            Assert.Equal(" ", rows[0].Units.Last().Text);
+            Assert.Equal("भाग जाना", string.Concat(rows[3].Units.Select(u => u.Text)).Split(" - ")[1]); // no trailing space
         }
 
         [Fact]
@@ -73,21 +79,26 @@
             Assert.Matches("^[0-9,.-]+$", Race.TrackAtLevel(Race.TrackById("hi-101"), 3).Items.Single(i => i.C == "keys").L);
         }
 
-        [Fact]
-        public void BotsSpreadAroundTheNearSpeed()
+        [Theory]
+        [InlineData(40, new double[] { 45, 38, 32 })]
+        [InlineData(null, new double[] { 28, 24, 20 })] // no near speed
+        [InlineData(5, new double[] { 13, 11, 10 })]
+        public void BotsSpreadAroundTheNearSpeed(int? near, double[] wpm)
         {
             var rows = Race.RaceRows(Race.TrackById("en-101"), "qwerty");
-            // For a near speed of 40 the three bots run at 45, 38 and 32 wpm; with no near speed
-            // they run 28, 24, 20, and for 5 they run 13, 11, 10.
+            Assert.Equal(wpm, Race.MakeBots(rows, 3, near, 0).Select(b => b.Wpm.Value));
+        }
+
+        [Fact]
+        public void BotsHaveNamesSkinsAndATimePerWord()
+        {
+            var rows = Race.RaceRows(Race.TrackById("en-101"), "qwerty");
             var bots = Race.MakeBots(rows, 3, 40, 0);
-            Assert.Equal(new double?[] { 45, 38, 32 }, bots.Select(b => b.Wpm));
             Assert.Equal(new[] { "Toofan", "Bijli", "Raftaar" }, bots.Select(b => b.Name));
             Assert.Equal(new[] { "blue", "green", "purple" }, bots.Select(b => b.Skin));
             // Each bot's Trace holds one time per word of the rows.
             Assert.All(bots, b => Assert.Equal(Race.WordCount(rows), b.Trace.Count));
             Assert.All(bots, b => Assert.InRange(b.Accuracy.Value, 92, 99.5));
-            Assert.Equal(new double?[] { 28, 24, 20 }, Race.MakeBots(rows, 3, null, 0).Select(b => b.Wpm));
-            Assert.Equal(new double?[] { 13, 11, 10 }, Race.MakeBots(rows, 3, 5, 0).Select(b => b.Wpm));
             Assert.Equal(2, Race.FullGrid(new List<Racer> { new Racer(), new Racer() }, rows, 40, 1).Count(r => r.Kind == "bot"));
         }
 
@@ -133,12 +144,18 @@
             // A missing state reads as level 1, and level 9 is cut to 4.
             Assert.Equal(1, Race.ReadLevel(null, "english").Level);
             Assert.Equal(4, Race.ReadLevel(new LevelState { Level = 9 }, "hindi").Level);
-            // GoodRace passes 90 but not 89.9 as its first value, 15 but not 16 as its third, and
-            // fails when its second is 0.
-            Assert.True(Race.GoodRace(90, 50, 15));
-            Assert.False(Race.GoodRace(90, 50, 16));
-            Assert.False(Race.GoodRace(89.9, 50, 0));
-            Assert.False(Race.GoodRace(100, 0, 0));
+        }
+
+        // GoodRace passes 90 but not 89.9 as its first value, 15 but not 16 as its third, and
+        // fails when its second is 0.
+        [Theory]
+        [InlineData(90.0, 50, 15, true)]
+        [InlineData(90.0, 50, 16, false)]
+        [InlineData(89.9, 50, 0, false)]
+        [InlineData(100.0, 0, 0, false)]
+        public void AGoodRaceMeetsEveryLimit(double first, int second, int third, bool good)
+        {
+            Assert.Equal(good, Race.GoodRace(first, second, third));
         }
     }
 }
